A cut-scene row can carry a marker such as "@keep", "@stop" or "@replay" in its background image or music column, but the row hands it out as if it were an ordinary name. Anyone using a row has to know the marker spellings, and a forgotten check means a marker is taken for an asset name. A loaded row should say plainly what it asks for: no image, keep the current one or show a new one; and no music request, stop, replay or play a track. The existing text values must stay exactly as they are.

A cut-scene row keeps its background image and its music name as plain strings, and the getters return those strings untouched. That would be enough if the columns only ever held names. They do not: the story scene player compares the background text with "@keep" and the music text with "@stop" and "@replay" before it treats either one as an asset. So each column carries two kinds of value, and the row does nothing to tell them apart.

The cause is that the meaning of the column lives in whoever reads it. The data class knows the text and nothing more, so every reader has to repeat the same literals and the same order of checks. The tutorial code passes the background text directly to the tutorial box, which is correct as long as tutorial rows hold real names or nothing. Nothing in the row's type warns about the other case.

The row already has a better precedent in the speech alignment. It is held as an enum value and not as sheet text, so a reader never compares alignment strings. I want the two marker columns to work the same way: the sheet text is sorted once, when the row is loaded, and the row then offers a typed answer next to the string.

For the background there are three answers. An empty column means the row names no image, "@keep" means the image already on screen stays, and any other text is the name of the image to show. For the music there are four: an empty column asks for nothing, "@stop" stops the music, "@replay" asks for the track to be replayed, and anything else is a track to play. I keep these as two separate enums, because a shared one would allow nonsense such as stopping a background.

I considered replacing the markers in the string getters, for example returning an empty string when the column says "@keep". That would break the player, which looks for that exact text, and it would make a kept background look the same as an absent one. The string getters therefore keep returning the column text, and the typed answers are purely additional. Existing readers compile and behave as before, and can move over whenever someone works on them.

Another option is to work the answer out inside the new getters. It would be correct, since the comparison is cheap and the strings are private. I prefer doing it in Load because that is where the alignment is settled, and it leaves the getters as simple returns. The speech getter does do work on every read, but it has to go through the UI manager; nothing of that sort applies to sorting a marker.

Doing it in Load raises the question of partial loads. The class comment says that Load returns Fail at the first missing column and that fields read before that point keep their new values. To stay consistent with that, each answer is set straight after its own column has been read, before the next column is attempted. If the face image is missing, the background text and its answer are both new, while the music text and its answer are both still the earlier ones. Sorting both at the very end would leave a new background text beside an old answer.

A row that has never been loaded needs sensible values too. The strings start out empty, so both answers start at None, which is what an empty column gives. The text and its typed meaning therefore agree from construction onwards, without any special state for a row that is not loaded yet.

Taking a row with "@keep" in the background column and "@replay" in the music column, the present lines give a reader just those two strings, and a reader that skips the check would go looking for an image called "@keep". Under the new lines the same row still returns both strings, and also reports Keep for the background and Replay for the music. With "forest" and "@stop", the strings again come back unchanged, and the answers are Change and Stop.

The comparison stays exact on purpose. "@Keep" with a capital letter, or "@keep" with a trailing space, is not the marker for the player today, so it counts as an image name here as well and gives Change. Being more lenient would make the typed answer disagree with the string checks already in use. An unknown text that begins with "@" is likewise treated as a name. Rejecting it during Load would be a new way for a row to fail, and that is a separate decision about the data.

Null is the one value where I go slightly beyond a comparison with the empty string. The fields begin as empty strings, and a sheet read probably never produces null, but a null name cannot identify an image or a track. Treating it as None is the only useful reading, so the sorting checks for null and empty together. The string getter would still return whatever is stored, so this affects the new answers alone.

The marker spellings become private constants of the class, since nobody outside needs them once the typed answers exist. The two enums have to be public because public properties return them. I nest them in the class, as they describe only this kind of row, and a reader then refers to them through the row type. The sorting itself sits in two small static methods that depend only on the text passed in, which keeps Load readable.

The class comment needs a matching sentence, because it describes what Load does and what the getters return. It should say that the two columns may hold a marker, that Load sorts them into a command, and that the string getters for these columns still give the column text. The part about DoAfterLoad remains true, as no work moves there. The player's own comparisons can stay for now, since they rest on strings that do not change.

A test should load one row per case and check the string and the typed answer together: empty, "@keep" and a plain name for the background; empty, "@stop", "@replay" and a plain name for the music. It should also pin "@Keep" as Change, so that nobody loosens the comparison by accident. One more case should reload a row from a sheet without the music column and confirm that Load returns Fail while the background answer follows the new text and the music answer keeps its earlier value. Finally, a freshly constructed row should report None for both.

@@ -4,22 +4,51 @@
  * back its result unless it is Ok. It then reads the columns in a fixed order and returns Fail at
  * the first missing one, so fields read before that point keep their new values. The speech getter
  * hands the stored text to the UI manager's GetEmoticon on every read, so callers never see the
- * raw column text. DoAfterLoad has no further work and reports success.
+ * raw column text. The background and music columns can hold a marker instead of a name. Load sorts
+ * each of them into a command right after reading it, while p_strBackGroundImage and p_strBGMName
+ * still return the column text as it is. DoAfterLoad has no further work and reports success.
  */
 using UnityEngine;
 
 public class fcDataInfoCutScene : fcDataInfoBase {
 
 //=====================================================================
+//      [Enum]
+//================================================
+	// What the row asks for in its background image column.
+	public enum fcE_CutScene_BackGround
+	{
+		None,		// the column is empty, no image is named
+		Keep,		// the image already on screen stays
+		Change,		// the column names the image to show
+	}
+
+	// What the row asks for in its background music column.
+	public enum fcE_CutScene_BGM
+	{
+		None,		// the column is empty, nothing is asked for
+		Stop,		// the music stops
+		Replay,		// the music is replayed
+		Play,		// the column names the track to play
+	}
+
+//=====================================================================
 //      [Variable]
 //================================================
 	private fcE_Scenario_Image_Align	_eSpeechAlign;
+	private fcE_CutScene_BackGround		_eBackGroundCommand	= fcE_CutScene_BackGround.None;
+	private fcE_CutScene_BGM			_eBGMCommand		= fcE_CutScene_BGM.None;
 
 	private string						_strSpeech			= string.Empty;
 	private string						_strBackGroundImage	= string.Empty;
 	private string						_strFaceImage		= string.Empty;
 	private string						_strBGMName			= string.Empty;
 
+	// Markers that the sheet can hold in place of an image or music name.
+	private const string				MARK_BACKGROUND_KEEP	= "@keep";
+	private const string				MARK_BGM_STOP			= "@stop";
+	private const string				MARK_BGM_REPLAY			= "@replay";
+
 //=====================================================================
 //      [Method Of Properties]
 //================================================
@@ -45,6 +74,13 @@
 			return _strBackGroundImage;
 		}
 	}
+	public fcE_CutScene_BackGround p_eBackGroundCommand
+	{
+		get
+		{
+			return _eBackGroundCommand;
+		}
+	}
 	public string p_strFaceImage
 	{
 		get
@@ -65,6 +101,13 @@
 		get
 		{
 			return _strBGMName;
+		}
+	}
+	public fcE_CutScene_BGM p_eBGMCommand
+	{
+		get
+		{
+			return _eBGMCommand;
 		}
 	}
 //=====================================================================
@@ -111,6 +154,9 @@
 			return fcE_DATA_LOAD_RESULT.Fail;
 		}
 
+		// Set before the next column is read, so text and command match even if Load fails later.
+		_eBackGroundCommand = GetBackGroundCommand( _strBackGroundImage );
+
 		// 얼굴 그림
 		if ( false == dataSheet.GetData<string>( "FaceImage", ref _strFaceImage ) )
 		{
@@ -124,6 +170,8 @@
 			return fcE_DATA_LOAD_RESULT.Fail;
 		}
 
+		_eBGMCommand = GetBGMCommand( _strBGMName );
+
 		return fcE_DATA_LOAD_RESULT.Ok;
 	}
 
@@ -131,4 +179,44 @@
 	{
 		return true;
 	}
+
+//=====================================================================
+//      [Sub Method]
+//================================================
+	// The marker has to match exactly. Any other text counts as an image name.
+	private static fcE_CutScene_BackGround GetBackGroundCommand( string strBackGroundImage )
+	{
+		if ( string.IsNullOrEmpty( strBackGroundImage ) )
+		{
+			return fcE_CutScene_BackGround.None;
+		}
+
+		if ( MARK_BACKGROUND_KEEP == strBackGroundImage )
+		{
+			return fcE_CutScene_BackGround.Keep;
+		}
+
+		return fcE_CutScene_BackGround.Change;
+	}
+
+	// The markers have to match exactly. Any other text counts as a music name.
+	private static fcE_CutScene_BGM GetBGMCommand( string strBGMName )
+	{
+		if ( string.IsNullOrEmpty( strBGMName ) )
+		{
+			return fcE_CutScene_BGM.None;
+		}
+
+		if ( MARK_BGM_STOP == strBGMName )
+		{
+			return fcE_CutScene_BGM.Stop;
+		}
+
+		if ( MARK_BGM_REPLAY == strBGMName )
+		{
+			return fcE_CutScene_BGM.Replay;
+		}
+
+		return fcE_CutScene_BGM.Play;
+	}
 }
